When a form check in the host function tests fails, the failure says too little. A check on how a form's output ends gives no form name and at best the tail of the text. The import test joins four forms' output, so an unimplemented function or a missing line cannot be tied to its form. The export test discards what its forms print, so a missing or empty export surfaces as a bare file or index exception. Failures of these checks should name the form and show what it printed, with every present check kept.

These tests drive whole forms through the console start and then look for fragments in the text that comes back. Outside the export test, that text is the only evidence of what a form run this way did, so a failure is useful only if it carries the text and says which form it came from. In several places the present checks lose one or both.

The first group is the calls to Assert.EndsWith: the follow-up form of BK2K5K6BU, the last comparison in BFRI, the postal place in B1321, and the balances in BNOTE757 and BPR269. As far as I know, xunit reports only a stretch of the actual string about as long as the expected one. If a form stops early with some explanation further up, that explanation is probably cut away, and the reader has to run the form by hand to get it.

BFRI shows this well. The commands print field 43 twice, and the last line should be "[43] Dkoll_UpplysningFörraÅret_FRI = 0". Suppose the second comparison wrongly holds and the text ends with "= 1". Today the message offers the two endings. What I want to know is whether both set commands for field 44 went through, and that needs the whole output. With the new check the message reads that the output of form BFRI does not end with the expected line, followed by everything the form printed.

The second weakness is the import test. It runs B1346, BK13, BKIFP and BPF and adds their output into one string o. The closing check that "not implemented" does not occur is then made on the sum. If only BPF prints such a line, the failure concerns a text in which nothing marks where one form ends and the next begins. The two positive checks are also looser than they look: "[100] visible = 0" would satisfy the test whichever of the four printed it, although only BK13 is asked to show 100.

Keeping four strings solves both. The import line is looked for in the output of B1346, which is the form given values.txt with its single value, and the visibility line in that of BK13. The search for unimplemented functions goes through each form's output line by line. For a BPF line containing "not implemented", the present lines fail on the joined text; the new ones fail with "Form BPF meets an unimplemented function:" and that very line. The phrase contains no line break, so splitting on line breaks cannot hide an occurrence that the joined search would find.

I put the unimplemented check ahead of the two positive ones. A function that is missing is a likely cause of a missing import line, so reporting it first points at the cause instead of the consequence. Both kinds of check still have to hold for the test to pass, so the order affects only which message appears when several things are wrong at once.

The third weakness is the export test. It throws away what BBRB and BENAB print and goes straight to reading the files. If BENAB writes nothing, File.ReadAllBytes throws a FileNotFoundException with a path in a randomly named temporary folder. That says neither whether the form wrote under another name nor what it printed instead. If the file is there but has zero bytes, sie[0] throws an IndexOutOfRangeException, which looks like a mistake in the test itself.

So the outputs of both runs are kept, and a small helper returns the path of an export only after checking that the file exists and has content. For a missing ENAB-export.csv the message names BENAB, lists the files the exchange folder does hold, and ends with the form's output. A wrongly named export then shows up directly in the list. The helper gives back a path and not bytes because the two files are read differently: one with ReadAllText, the other as bytes decoded with code page 437. The content checks themselves stay as they are.

I considered one wrapper around StartTests.Run that remembers the last form and its output. That would hide state between calls, and it would have to pass arguments on to a method whose exact parameter list I would need to check first. Passing the form name and the output to the check is plainer, and it leaves the way forms are run alone. The cost is that the form name is written twice, which I accept for a handful of calls.

For the checks I use Assert.True with a message, since the string assertions take no message of their own. The comparison becomes ordinal. Assert.EndsWith by default probably compares by the current culture, so the ordinal form is if anything stricter, and it suits console text whose exact characters and line ends are the point. The expected strings keep their trailing "\n", so a form that prints something after the expected line still fails.

Tests that use only Assert.Contains on a single form stay as they are: the form is obvious there, and my aim is the checks that lose information. The Contains checks on BNODK18 fall in that class too, since o holds that form's text alone. The temporary exchange folder is also still there after the test, which now helps a little, because the paths in the message can be opened.

No further tests are needed for the helpers, as each is exercised by the passing cases. What is worth trying by hand is one deliberate failure of each kind: a wrong expected ending, a wrong export name, and a phrase that one of the four import forms does print. Each should name the right form. Nothing outside this class is touched, and a correct build should pass exactly as before.

@@ -11,6 +11,37 @@
     /// </summary>
     public class HostFunctionTests
     {
+        /// <summary>Checks that the output of a form has the text; a failure names the form and gives all it printed.</summary>
+        static void AssertContains(string form, string expected, string output)
+        {
+            Assert.True(output.Contains(expected),
+                "The output of form " + form + " lacks \"" + expected + "\"; it is:\n" + output);
+        }
+
+        /// <summary>Checks that the output of a form ends with the text; a failure names the form and gives all it printed.</summary>
+        static void AssertEndsWith(string form, string expected, string output)
+        {
+            Assert.True(output.EndsWith(expected, System.StringComparison.Ordinal),
+                "The output of form " + form + " does not end with \"" + expected + "\"; it is:\n" + output);
+        }
+
+        /// <summary>Checks that a form met no unimplemented function; a failure names the form and gives the line.</summary>
+        static void AssertAllImplemented(string form, string output)
+        {
+            foreach (string line in output.Split('\n'))
+                Assert.False(line.Contains("not implemented"), "Form " + form + " meets an unimplemented function: " + line);
+        }
+
+        /// <summary>Gives the path of a file a form exported; a failure tells what the folder holds and what the form printed.</summary>
+        static string ExportedFile(string dir, string name, string form, string output)
+        {
+            string path = Path.Combine(dir, name);
+            Assert.True(File.Exists(path), "Form " + form + " wrote no " + name + "; the exchange folder holds ["
+                + string.Join(", ", Directory.GetFiles(dir)) + "] and the form printed:\n" + output);
+            Assert.True(new FileInfo(path).Length > 0, "Form " + form + " left " + name + " empty; it printed:\n" + output);
+            return path;
+        }
+
         [Fact]
         public void EngineGotoPageOfFormBKUNSTNERSKATTERIsPrinted()
         {
@@ -21,7 +52,8 @@
         [Fact]
         public void FormBK2K5K6BUCreatesItsFollowUpFormByName()
         {
-            Assert.EndsWith("Form K2 is not in this build\n", StartTests.Run("BK2K5K6BU", "set 32 1", "send 24 evPostConvert 1"));
+            AssertEndsWith("BK2K5K6BU", "Form K2 is not in this build\n",
+                StartTests.Run("BK2K5K6BU", "set 32 1", "send 24 evPostConvert 1"));
             // DeleteEndlessRow counts rows from 0, as the forms pass their 1-based row number minus 1 (BSPECIFIKATIONI).
             Form__BABS f = new Form__BABS();
             f.build();
@@ -36,14 +68,14 @@
         {
             string o = StartTests.Run("BFRI", "set 23 Bilaga 1", "set 44 bilaga 1", "show 43", "set 44 bilaga 2", "show 43");
             Assert.Contains("[43] Dkoll_UpplysningFörraÅret_FRI = 1\n", o);
-            Assert.EndsWith("[43] Dkoll_UpplysningFörraÅret_FRI = 0\n", o);
+            AssertEndsWith("BFRI", "[43] Dkoll_UpplysningFörraÅret_FRI = 0\n", o);
         }
 
         [Fact]
         public void ReferenceDataGivesFormB1321ThePlaceOfAPostalCode()
         {
             string o = StartTests.Run("B1321", "set 46:1 8000", "send 18 evCtrlI", "show 48:1");
-            Assert.EndsWith("[48:1] = Aarhus C (entered)\n", o);
+            AssertEndsWith("B1321", "[48:1] = Aarhus C (entered)\n", o);
         }
 
         [Fact]
@@ -53,9 +85,11 @@
             Assert.Contains("[49] = 151500\n[58] = 99200\n", o);
             Assert.Contains("[49] = -148300\n[211] = Företagskonto (entered)\n", o);
             // BNOTE757 keeps the last-year balance of the rows it fetches while form 2's attribute 22 holds.
-            Assert.EndsWith("[80:1] = 2800 (entered)\n", StartTests.Run("BNOTE757", "send 65 Button", "CASH", "show 80:1"));
+            AssertEndsWith("BNOTE757", "[80:1] = 2800 (entered)\n",
+                StartTests.Run("BNOTE757", "send 65 Button", "CASH", "show 80:1"));
             // BPR269's rows take the name and this year's balance of each account, the sign reversed as chosen.
-            Assert.EndsWith("[72:2] = Balanserad vinst (entered)\n[75:2] = 167450 (entered)\n", StartTests.Run("BPR269", "press 65", "EQUITY -", "show 72:2", "show 75:2"));
+            AssertEndsWith("BPR269", "[72:2] = Balanserad vinst (entered)\n[75:2] = 167450 (entered)\n",
+                StartTests.Run("BPR269", "press 65", "EQUITY -", "show 72:2", "show 75:2"));
         }
 
         /// <summary>Runs the forms with the exchange folder in a new temporary folder; gives that folder.</summary>
@@ -72,28 +106,35 @@
         [Fact]
         public void ImportFormBk13BkifpAndBpfMeetNoUnimplementedFunction()
         {
-            string o = "";
+            string b1346 = "", bk13 = "", bkifp = "", bpf = "";
             InExchangeFolder(dir =>
             {
                 File.WriteAllText(Path.Combine(dir, "values.txt"), "34;777\n");
-                o = StartTests.Run("B1346", "press 29", "values.txt", "show 34") + StartTests.Run("BK13", "show 100")
-                    + StartTests.Run("BKIFP", "show 174") + StartTests.Run("BPF", "press 31", "PF.txt");
+                b1346 = StartTests.Run("B1346", "press 29", "values.txt", "show 34");
+                bk13 = StartTests.Run("BK13", "show 100");
+                bkifp = StartTests.Run("BKIFP", "show 174");
+                bpf = StartTests.Run("BPF", "press 31", "PF.txt");
             });
-            Assert.Contains("IMPORT 1 values from", o);
-            Assert.Contains("[100] visible = 0\n", o);
-            Assert.DoesNotContain("not implemented", o);
+            // First, as a function that is missing explains a line that is.
+            AssertAllImplemented("B1346", b1346);
+            AssertAllImplemented("BK13", bk13);
+            AssertAllImplemented("BKIFP", bkifp);
+            AssertAllImplemented("BPF", bpf);
+            AssertContains("B1346", "IMPORT 1 values from", b1346);
+            AssertContains("BK13", "[100] visible = 0\n", bk13);
         }
 
         [Fact]
         public void ExportsWriteTableRowsAndSieInPc8UnderTheFormsName()
         {
+            string bbrb = "", benab = "";
             string dir = InExchangeFolder(d =>
             {
-                StartTests.Run("BBRB", "set 76:1 100000", "add 66", "set 76:2 50000", "press 34");
-                StartTests.Run("BENAB", "send 542 Button");
+                bbrb = StartTests.Run("BBRB", "set 76:1 100000", "add 66", "set 76:2 50000", "press 34");
+                benab = StartTests.Run("BENAB", "send 542 Button");
             });
-            Assert.Contains("77:2;Anskaffningsvärde;50000", File.ReadAllText(Path.Combine(dir, "BrbExport.csv")));
-            byte[] sie = File.ReadAllBytes(Path.Combine(dir, "ENAB-export.csv"));
+            Assert.Contains("77:2;Anskaffningsvärde;50000", File.ReadAllText(ExportedFile(dir, "BrbExport.csv", "BBRB", bbrb)));
+            byte[] sie = File.ReadAllBytes(ExportedFile(dir, "ENAB-export.csv", "BENAB", benab));
             Assert.Equal((byte)'#', sie[0]);
             Assert.Contains("#KONTO 3740 \"Öres- och kronutjämning\"", Encoding.GetEncoding(437).GetString(sie));
         }
